When FindParentIndex finds no parent preset for a serialization it returns -1 and leaves nothing behind. There is no way to tell whether the presets were nearly identical, differed completely, or were compared using a string cached earlier. A failed search should leave one diagnostic message describing how each preset differed, without exposing the parameter contents. Return values and search order must stay as they are.

FindParentIndex walks the indexes 0 to 5, skips CustomMemoryIndex, and compares each parent string with customMemorySerializedSubset by plain string equality. When they are equal it returns the index; otherwise it moves on and forgets the result. After the last index it returns -1. That one number covers very different situations: a single differing character, a string of another length, or a parent string that was put into _cachedParentStrings earlier and may no longer describe what the instrument holds. Whoever investigates a missing parent has to step through the loop to tell these apart.

The useful facts are already at hand inside the loop, so I collect them there: the preset index, its memory type, the two lengths, the position of the first difference, and whether the parent string was already cached before this visit. The cached flag has to be taken before the dictionary is filled, because afterwards every entry looks the same. I pull the ContainsKey result into a local and let the existing fill depend on it, which keeps the lazy behaviour as it is.

Tracing each mismatch as it happens would be simpler, but a mismatch is normal on the way to a match. If indexes 0 and 1 differ and 2 matches, two alarming lines would appear for a successful search. So I keep the descriptions in a list and write them as one message only when the method is about to return -1. I also leave both serialized strings out of the message: they are instrument settings, and the position and lengths are enough to start looking. System.Diagnostics.Trace needs no new dependency, and its listeners decide where the text goes.

Take a converted input of "AB34" and a parent string of "AB12" at index 0, with no other preset matching. Today the caller gets -1 and nothing else. With the change the caller still gets -1, and the message says for preset 0 that the lengths are 4 and 4 and the first difference is at 2. If the parent string were "AB3", the shared part would run out first, giving lengths 3 and 4 and a difference at 3. If the parent string were "AB34", index 0 is returned both now and afterwards, with no message.

The equality check tolerates a null string, so the description must not throw on one; I treat null as empty there only. A test should attach a trace listener and pin down three things: a failed search gives -1 and exactly one message covering the five visited presets, a successful search gives its index and no message, and a second failed search reports the parent strings as cached. One limit remains: a provider is created per fitting side, and the message does not say which side it came from.

@@ -160,6 +160,25 @@
             ((EngineeringInstrument)(Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.HIAInstrument)_audInst).DeserializeParameters(serializedParameters);
         }
 
+        /// <summary>
+        /// Describes how a parent string differs from the string being searched for. Only lengths
+        /// and the position of the first difference are given, never the parameter contents.
+        /// </summary>
+        private static string DescribeParentMismatch(int presetMemoryIndex, bool parentWasCached, string parentSubset, string customSubset)
+        {
+            string parent = parentSubset ?? string.Empty;
+            string custom = customSubset ?? string.Empty;
+            int position = 0;
+            while (position < parent.Length && position < custom.Length && parent[position] == custom[position])
+            {
+                position++;
+            }
+
+            return string.Format("preset {0} ({1}, {2}): parent length {3}, searched length {4}, first difference at {5}",
+                presetMemoryIndex, GetMemoryType(presetMemoryIndex), parentWasCached ? "cached" : "freshly read",
+                parent.Length, custom.Length, position);
+        }
+
         public int FindParentIndex(string footprint)
         {
             // The argument is treated as a full serialization and converted to the custom memory
@@ -170,14 +189,19 @@
             // Checks preset indexes 0 to 5, skipping the custom index, and fills the cache for
             // each index it visits. The first exact match wins: if indexes 0 and 1 differ and 2
             // matches, it returns 2 and never serializes indexes 3 and 5. If nothing matches, it
-            // returns -1.
+            // returns -1 and traces how each preset differed. Mismatches on the way to a match are
+            // normal, so they are dropped without a trace.
+            List<string> mismatches = new List<string>();
             for (int i = 0; i < 6; i++)
             {
                 if (i != CustomMemoryIndex)
                 {
                     MemoryTypeID memoryTypeID = GetMemoryType(i);
 
-                    if (!_cachedParentStrings.ContainsKey(memoryTypeID))
+                    // Noted before the cache is filled, because a string cached by an earlier call
+                    // may no longer reflect the instrument.
+                    bool parentWasCached = _cachedParentStrings.ContainsKey(memoryTypeID);
+                    if (!parentWasCached)
                     {
                         _cachedParentStrings[memoryTypeID] = SerializeMemoryAndConvertToCustom(memoryTypeID);
                     }
@@ -187,9 +211,12 @@
                     {
                         return i;
                     }
+
+                    mismatches.Add(DescribeParentMismatch(i, parentWasCached, cachedParentSubset, customMemorySerializedSubset));
                 }
             }
 
+            System.Diagnostics.Trace.WriteLine("FindParentIndex: no parent preset matches; " + string.Join("; ", mismatches.ToArray()));
             return -1;
         }
 
